The closing window has no single notion of whether it is editing a closing or showing a saved one. New, Modify and Save each set the same eight buttons by hand. The listing button guesses the mode from whether Save happens to be enabled. Printing disables the print button and the main window, and re-enables them only if the report call returns normally, so a failing print leaves the application unusable. The window should track its mode explicitly, derive the button states and the listing behaviour from it, and always restore the window after printing.

Today the window's state lives only in the IsEnabled flags of its buttons. btNouveau_Click and btModifer_Click both end with the same three lines. They enable btImprimer, disable btModifer, btSupprimer and btNouveau, and enable btEnregistrer, btApercu, tbPDF and tbListing. btEnregistrer_Click, after a successful CP_Entrer_Modifier, writes the mirror image: Modify, Delete and New on, Save off, the output buttons on. Nothing ties these three blocks together. Changing which buttons are available while editing means finding and editing all three, and one already differs only by a doubled space, which shows they are copied by hand.

The listing handler shows the real cost of this. tbListing_Click decides whether the user is in the middle of an edit by testing btEnregistrer.IsEnabled == false. When Save is disabled it generates the listing directly. Otherwise it first opens Cloture_Moment with ListingForm set and the current code. The decision is correct only as long as every path that enters or leaves edit mode toggles Save the same way, and the only thing keeping it right is that habit. A button's enabled state is a display detail, and here it stands in for the window's mode.

The print handler has a separate state problem. btImprimer_Click sets btImprimer.IsEnabled to false and Application.Current.MainWindow.IsEnabled to false. It then calls editionPaie.BrouillardPaiement_Rapport and only afterwards sets both back to true. If the report call throws, for a missing rdlc file, a database error while filling the report, or anything else, neither line after it runs. If something further up catches the exception and the application keeps running, the main window stays disabled and the user cannot do anything with it. It is the same kind of fault as the others: the window's enabled state is set and reset by hand, and nothing guarantees the reset happens.

I want one recorded mode and one place that turns that mode into button states. I am adding a private enum with three values: Consultation for a saved closing, Creation for a new entry started by New, and Modification for an edit of the closing in tbleCode. A field holds the current value and starts at Consultation. A private method, AppliquerMode, records the mode and sets the buttons. A read-only EnEdition property is true in Creation and Modification. New calls AppliquerMode with Creation, Modify with Modification, and the successful branch of Save with Consultation. The listing handler asks EnEdition instead of reading btEnregistrer.

I considered a plain boolean instead of the enum, since the button states for Creation and Modification are identical today. The two modes do differ, though. New disables wpNumCV and Modify enables it, and New fills the header through Entete_ClotureToTextboxes with the latest employee model. Recording which one is active costs nothing and keeps that distinction visible, so the button logic collapses to edition versus not.

I am deliberately keeping the wpNumCV lines and the MakeEditBor calls in the handlers rather than moving them into AppliquerMode. In btNouveau_Click the CV number is switched before emp_getDernier_Model and before MakeEditBor(wpEntete). MakeEditBor probably walks the controls of the header panel, which likely includes wpNumCV, so running the wpNumCV assignment after it could change the result. btEnregistrer_Click also calls MakeEditBor with true only after ClotureToTextboxesX. Each handler keeps its own ordering, and AppliquerMode runs exactly where the button lines ran before: at the end of New and Modify, and after MakeEditBor(wpEntete, true) in Save. Because of that, a failure in emp_getDernier_Model or in the header fill still leaves the buttons untouched, as today.

The states AppliquerMode produces are exactly the ones the three blocks wrote. In edit mode, btModifer, btSupprimer and btNouveau are false and btEnregistrer is true. In Consultation it is the reverse. btImprimer, btApercu, tbPDF and tbListing are true in both. The order of assignments within the method differs from the old blocks (btImprimer is no longer first), but these are independent property sets with no handler between them, so nothing observes the order. The comment in btNouveau_Click saying that the CV number is the only difference in how the two modes set up the panel remains true. The comment about New, Modify and Delete staying disabled until a successful save moves into the method's summary, where it now applies to both edit entries.

The Save path needs care. If CP_Entrer_Modifier returns false, the current code reloads nothing and leaves the buttons alone, so the window stays in edit mode. The new code calls AppliquerMode only inside the same success branch. On failure the recorded mode stays Creation or Modification, and EnEdition stays true, matching the still-enabled Save button. If the user answers No or Cancel to the confirmation, nothing changes either.

The initial state needs checking. Before any button has been clicked, the buttons have whatever state the XAML gives them. I am not calling AppliquerMode from the constructor, because that would force a state I have not confirmed against the markup. The field simply starts at Consultation. The old listing test, btEnregistrer.IsEnabled == false, agrees with that only if Save starts disabled in the XAML. That is almost certainly so, since Save is only ever enabled by entering an edit, but it is worth confirming. The main window keeps one Cloture instance, created once and reused, so the recorded mode persists between openings exactly as the button states already do.

For printing, I wrap only the report call in try and move the two re-enabling assignments into finally. The disabling still happens before the call, so the print button and the main window still cannot be clicked while the report runs. The normal path is unchanged: both end up enabled after a successful print. Re-enabling btImprimer unconditionally matches AppliquerMode, which enables the print button in every mode. The exception is not caught, so whatever handled or reported it before still sees it. The rest of the handler, including the eighth-character test on the connection string, the pay-date return and the choice between brouillard.rdlc and brouillardP.rdlc, stays as it is.

Two examples make the difference concrete. A user clicks Modify and then Listing. Before, btEnregistrer.IsEnabled is true, so Cloture_Moment opens with ListingForm true and IdCode set to tbleCode.Text, and the listing is generated after it closes. After, modeFenetre is Modification, EnEdition is true, and the same dialog opens with the same values. The user then saves successfully and clicks Listing again. Before, btEnregistrer.IsEnabled is false and GenererListing runs directly. After, modeFenetre is Consultation, EnEdition is false, and GenererListing runs directly. The outcomes are identical; only the source of the decision changes.

The second example is a print whose report call throws. Before, btImprimer.IsEnabled and MainWindow.IsEnabled are both left false when the exception leaves the handler. After, the finally block sets both to true before the exception propagates, so the window is usable again wherever the exception ends up.

I am leaving Delete alone. btSupprimer_Click does not learn whether CloturePaie_Del succeeded, and switching the window to some empty state after an unconfirmed deletion could take away the user's ability to retry. Delete is only reachable in Consultation anyway, because both edit entries disable it, so it does not affect the mode.

A test should open the window and check that Listing in the initial state generates directly. It should then click Modify, confirm that Save is on, that New, Modify and Delete are off, and that Listing opens Cloture_Moment. After a save that returns true, the buttons should flip back and Listing should generate directly. After a save that returns false, the window should stay in edit mode and Listing should still open the dialog. Finally, a print with a report call that throws should leave both the print button and the main window enabled.

@@ -44,12 +44,52 @@
         /// </summary>
         public int numLigne;        
         public bool? bMa;
+
+        /// <summary>
+        /// Modes of the window. Consultation shows a saved closing, Creation edits a new closing
+        /// started by btNouveau, and Modification edits the closing whose code is in tbleCode.
+        /// </summary>
+        enum ModeFenetre { Consultation, Creation, Modification }
+        /// <summary>
+        /// Current mode of the window. It starts in Consultation and is changed only through
+        /// AppliquerMode, so the button states and the listing behaviour follow the same value.
+        /// </summary>
+        ModeFenetre modeFenetre = ModeFenetre.Consultation;
         #endregion
 
         public Cloture()
         {
             InitializeComponent();
         }
+
+
+
+        #region ------------------- MODE DE LA FENETRE --------------------------------------------------------------
+        /// <summary>
+        /// Records the mode and puts the action buttons in its state. In Creation and
+        /// Modification, New, Modify and Delete stay disabled and Save is enabled until a
+        /// successful save returns to Consultation, where the reverse holds. Print, preview,
+        /// PDF and listing stay enabled in every mode. The CV number and the header panel are
+        /// not handled here: each handler sets them itself, before MakeEditBor.
+        /// </summary>
+        private void AppliquerMode(ModeFenetre mode)
+        {
+            modeFenetre = mode;
+            bool edition = EnEdition;
+
+            btModifer.IsEnabled = !edition; btSupprimer.IsEnabled = !edition; btNouveau.IsEnabled = !edition;
+            btEnregistrer.IsEnabled = edition;
+            btImprimer.IsEnabled = true; btApercu.IsEnabled = true; tbPDF.IsEnabled = true; tbListing.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True while a closing is being created or modified and has not been saved yet.
+        /// </summary>
+        private bool EnEdition
+        {
+            get { return modeFenetre != ModeFenetre.Consultation; }
+        }
+        #endregion
 
 
 
@@ -65,20 +105,14 @@
             // line above.
             ManipCloture.Entete_ClotureToTextboxes(letous, numLigne, dpDatePaie, cbType, bMa, tbleCode, true, employesModelSelect, employesModelDernier);
           
-            btImprimer.IsEnabled = true;
-            // While editing, New, Modify and Delete stay disabled until a successful save
-            // re-enables them.
-            btModifer.IsEnabled = false; btSupprimer.IsEnabled = false; btNouveau.IsEnabled = false;
-            btEnregistrer.IsEnabled = true; btApercu.IsEnabled = true; tbPDF.IsEnabled = true; tbListing.IsEnabled = true;
+            AppliquerMode(ModeFenetre.Creation);
         }
 
         private void btModifer_Click(object sender, RoutedEventArgs e)
         {
             wpNumCV.IsEnabled = true;//Activer le numero de CV
             ManipCloture.MakeEditBor(wpEntete);            
-            btImprimer.IsEnabled = true;
-            btModifer.IsEnabled = false; btSupprimer.IsEnabled = false; btNouveau.IsEnabled = false;
-            btEnregistrer.IsEnabled = true; btApercu.IsEnabled = true; tbPDF.IsEnabled = true;  tbListing.IsEnabled = true;
+            AppliquerMode(ModeFenetre.Modification);
         }
 
         private void btSupprimer_Click(object sender, RoutedEventArgs e)
@@ -106,9 +140,7 @@
                     ManipCloture.ClotureToTextboxesX(letous, numLigne, dpDatePaie, cbType, bMa, tbleCode, true, employesModelSelect, employesModelDernier);
                     ManipCloture.MakeEditBor(wpEntete, true);
 
-                    btImprimer.IsEnabled = true; 
-                    btModifer.IsEnabled = true; btSupprimer.IsEnabled = true; btNouveau.IsEnabled = true;
-                    btEnregistrer.IsEnabled = false; btApercu.IsEnabled = true; tbPDF.IsEnabled = true; tbListing.IsEnabled = true;
+                    AppliquerMode(ModeFenetre.Consultation);
                 }
             }
         }
@@ -276,11 +308,18 @@
             //------- Impression
             btImprimer.IsEnabled = false; 
              // The print button and the main window are disabled while the report call runs, so
-             // they cannot be clicked again until it returns.
+             // they cannot be clicked again until it returns. They are enabled again in finally,
+             // even when the report call throws.
              Application.Current.MainWindow.IsEnabled = false;
-            editionPaie.BrouillardPaiement_Rapport(entete, enteteModel, dpDatePaie, cbType, bMa, tbleCode, true, employesModelSelect, employesModelDernier);
-            btImprimer.IsEnabled = true;
-            Application.Current.MainWindow.IsEnabled = true;
+            try
+            {
+                editionPaie.BrouillardPaiement_Rapport(entete, enteteModel, dpDatePaie, cbType, bMa, tbleCode, true, employesModelSelect, employesModelDernier);
+            }
+            finally
+            {
+                btImprimer.IsEnabled = true;
+                Application.Current.MainWindow.IsEnabled = true;
+            }
         }
 
 
@@ -295,10 +334,10 @@
 
         private void tbListing_Click(object sender, RoutedEventArgs e)
         {
-            // When Save is disabled (not editing), the listing is generated directly. Otherwise
-            // the Cloture_Moment dialog is shown first, with ListingForm set and the current code,
-            // and the listing is generated after it closes.
-            if (btEnregistrer.IsEnabled == false) { ManipCloture.GenererListing(tbleCode.Text, sender); return; }
+            // In Consultation (not editing), the listing is generated directly. While a closing is
+            // created or modified, the Cloture_Moment dialog is shown first, with ListingForm set
+            // and the current code, and the listing is generated after it closes.
+            if (!EnEdition) { ManipCloture.GenererListing(tbleCode.Text, sender); return; }
             Cloture_Moment m = new Cloture_Moment();
             m.ListingForm = true;
             m.IdCode = tbleCode.Text;
